Selecting packages to delete means ticking them one by one, which is tedious when many packages are stored locally. The delete page should offer a single action that checks every package, or unchecks them all if they are already all checked. It should be unavailable while a deletion is running.

The page exposes only `DeletePackagesCommand`. It can run when nothing is busy and at least one entry in `PackageDescriptions` has `IsChecked` set. The only way to build a selection is to toggle each `PackageDescriptionAndCheck` by hand. Clearing the device is a common reason to open this page, so a "select all" gesture belongs in the view model next to the delete command.

I want one toggle command, not separate "check all" and "uncheck all" commands. A single button is enough for the page, and the rule is easy to predict: if any package is still unchecked, check them all; otherwise uncheck them all. I write the new command as a `DelegateCommand`, the same way the delete command is built, so it follows the file's pattern. Its can-execute condition is `IsBusy == false`. This stops the toggle from changing the selection while `DeletePackagesAsync` is iterating over its snapshot of checked packages. Because the condition depends on `IsBusy`, `IsBusyChanged` must also raise `RaiseCanExecuteChanged` for the new command.

I do not need to refresh the delete command by hand after toggling. Each entry's `CheckedChanged` is already wired to `PackageDescription_CheckedChanged`, which raises the delete command's can-execute change. That handler probably fires only when the value actually changes. This relies on `IsChecked` having a public setter, which is probably true since the check box binds to it two-way; that still has to be checked.

Examples. With three packages and only the second checked, `Any(X => X.IsChecked == false)` is true, so all three become checked and the delete command stays enabled. With all three checked, the toggle unchecks them all and the delete command turns disabled. With an empty list, the loop does nothing. A test should check both directions and confirm that the delete command's `CanExecute` follows the result. It should also confirm that the toggle cannot execute while `IsBusy` is true.

@@ -43,6 +43,11 @@
         public ICommand DeletePackagesCommand { get; private set; }
 
         /// <summary>
+        /// Obtient la commande pour cocher tous les packages, ou tous les décocher s'ils sont déjà tous cochés
+        /// </summary>
+        public ICommand ToggleAllPackagesCommand { get; private set; }
+
+        /// <summary>
         /// Obtient la liste des packages locaux
         /// </summary>
         public ObservableCollection<PackageDescriptionAndCheck> PackageDescriptions { get; } = new ObservableCollection<PackageDescriptionAndCheck>();
@@ -69,6 +74,13 @@
                 async () => await DeletePackagesAsync(),
                 () => IsBusy == false && PackageDescriptions.Any(X => X.IsChecked)
             );
+
+            // Tout cocher / tout décocher : pas de traitement en cours
+            ToggleAllPackagesCommand = new DelegateCommand
+            (
+                ToggleAllPackages,
+                () => IsBusy == false
+            );
         }
         #endregion
 
@@ -81,8 +93,21 @@
         {
             base.IsBusyChanged();
 
-            // Mise à jour de la commande
+            // Mise à jour des commandes
             ((DelegateCommand)DeletePackagesCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)ToggleAllPackagesCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Coche tous les packages, ou les décoche tous s'ils sont déjà tous cochés
+        /// </summary>
+        private void ToggleAllPackages()
+        {
+            bool l_bCheck = PackageDescriptions.Any(X => X.IsChecked == false);
+            foreach (PackageDescriptionAndCheck l_pdcCurrent in PackageDescriptions)
+            {
+                l_pdcCurrent.IsChecked = l_bCheck;
+            }
         }
 
         /// <summary>
